An icon drag does not end cleanly. If the icon is released where no icon takes it, a later, unrelated drop can still trigger a replacement from the old slot. A cancelled drag restarts on the next mouse move. Another icon's release can end the drag, and emptying or destroying the dragged icon can leave the drag held and its panel unable to scroll.

Each drag should belong to one icon, end exactly once and leave nothing behind. A cancel should last until the next press or release. Panel scrolling should be off only while an icon is really being dragged.

The drag state lives in two statics, draggedIcon and draggedIconCopy, plus the mEnableDrag flag on whichever panel an icon points at. Several methods change parts of that state, and each assumes the others have run. The normal path works: OnItemDrag claims, Drop moves the icon into the copy, and OnItemDrop on the target calls OnReplace and clears the copy. The trouble is in every other way a drag can finish.

The worst case is the copy that nobody consumes. Drop sets draggedIconCopy on every release that ends a drag, but only OnItemDrop sets it back to null. If the release lands on empty space, no icon receives the drop and the copy stays. OnItemDrop only asks whether the copy is non-null, so it cannot tell a copy made a moment ago from one made minutes ago.

As a concrete case, icon A has mIndex.index 3 and is released over nothing in frame 100, so draggedIconCopy stays A. Later the user drags icon B, which is not selected, onto icon C. B's OnItemDrag returns at once because mSelected is false, and B's release finds draggedIcon null and leaves the copy alone. C's OnItemDrop then calls OnReplace with A's index 3, although A was not part of that gesture. If that drop arrives in frame 400, the new check computes 300, which is more than 1, so OnReplace is skipped and the copy is just cleared. In a genuine drop the difference is 0 or 1 and OnReplace runs as before.

I considered two other ways to recognise a stale copy. Clearing it on the next icon press misses a drop whose source is not an icon at all, since no icon is pressed then. Comparing the GameObject passed to OnItemDrop with the copy's own object depends on where the collider sits in the icon's hierarchy, which I would have to guess. The release frame needs neither. The press and drop messages of one release are probably sent in the same frame, and I allow one extra frame in case the drop is forwarded a little later.

Cancelling has a different flaw. OnDiscardIcon nulls draggedIcon, but the mouse button is still down, the icon is still selected and UpdateCursor has just taken it out of the disabled state. The next OnItemDrag therefore passes every check and claims the drag again, so the cancel lasts for one mouse move at most. I want the icon to remember that its drag was cancelled and refuse to claim until OnItemPress arrives, whether that is the release of this gesture or the press of the next.

With that in place the sequence for a selected icon is easy to follow. Today a claim, an OnDiscardIcon and one more OnItemDrag end with draggedIcon set to the icon again, and the release then produces a copy that the target consumes. With the new code the extra OnItemDrag returns early, draggedIcon stays null, and the release creates no copy. The target's OnItemDrop then has nothing fresh to act on.

Ownership is loose as well. Drop runs on whichever icon gets the release and does not check that this icon is the one being dragged. It also calls UpdateCursor on itself, so if the holder is a different icon, that holder stays in the disabled state. OnDiscardIcon has the same problem when it is called on another icon. UpdateCursor adds to it by testing only whether some drag exists. I make it compare draggedIcon with the icon itself, and I let one static routine end the drag and refresh the icon that held it.

Once only the holder may end a drag, I need an answer for a holder that never hears its release, for instance because its window was hidden. Today the release of any other icon would clear that up by accident. Claims only happen for touch id -1, and that pointer cannot press again while it is still holding a drag. So a press with id -1 that finds a drag running has found a leftover and can safely end it. A release that finds no holder also goes through the same ending routine, which frees a panel still switched off if something outside has nulled the public draggedIcon.

The panel flag gets the same treatment. At present OnItemDrag switches scrolling off for any selected icon before it checks the touch id, the disabled state or mDragLock. A locked icon therefore neither moves nor lets its panel scroll. I move the switch to the point of the claim and record which panel was switched off. The ending routine restores exactly that panel, even if the icon has lost its mDragPanel reference by then.

As a result, Drop and OnItemDrop no longer set mEnableDrag to true on their own panel. That is visible to callers: a plain click on an icon no longer re-enables a panel that some other code has switched off on purpose. A subclass that turns mEnableDrag off itself and counts on the base release to turn it back on would need its own restore. I think that is unlikely, but it is worth checking in the subclasses.

Emptying matters too. ChangeIndex with the default slot clears the item and its resources, but an icon emptied in the middle of a drag still holds that drag and would pass the default index on when dropped. Cancelling just before ClearItem runs fixes this. I limit it to the icon that is the current draggedIcon. During OnReplace the drag has already ended, so a subclass that empties the source slot while handling the replacement does not trigger it.

OnIconDestroy sets the icon's index to the default slot and then drops its mDragPanel reference. It calls ChangeIndex before doing so, so the cancel happens while the icon is still whole. What remains is to clear draggedIconCopy if it points at the dying icon, and to reset the cancel mark so that a reused icon starts clean. The cancel does call SetIconDisableCol during teardown. That should be fine right before the item is cleared, but it needs a look for the case where Unity is already destroying child objects.

I keep the public statics, the virtual methods and their signatures as they are, and draggedIconCopy is still set while OnReplace runs, so a subclass that reads it there still can. A subclass that assigns draggedIconCopy itself would now find its drop ignored unless a release was recorded within the last frame. That also deserves a check, although the private Drop is probably the only writer.

Tests should pin down the endings one at a time. A drag released on an icon replaces once with the source's index, and one released on nothing has no effect on a drop many frames later. A cancelled drag is not claimed again before the next press or release, and another icon's release leaves draggedIcon in place. Emptying the holder restores its panel's mEnableDrag and leaves draggedIcon null. Dragging a selected icon with mDragLock set never touches mEnableDrag, and a new press with touch id -1 clears a drag whose holder missed its release.

@@ -2,9 +2,10 @@
  * Base for inventory icons that can be dragged onto each other. One static draggedIcon is shared
  * by all icons. Dragging a selected icon claims it, and releasing moves it into draggedIconCopy.
  * The icon under the release point then consumes the copy in OnItemDrop and calls its own
- * OnReplace with the source's inventory index. While a drag is active the owning draggable panel's
- * scrolling is switched off, and it is switched back on when the drag ends. Subclasses hook in
- * through OnSetIndex and OnReplace.
+ * OnReplace with the source's inventory index. A copy that no icon consumes right after the release
+ * expires. While a drag is active the owning draggable panel's scrolling is switched off, and it is
+ * switched back on however the drag ends: by release, by OnDiscardIcon, or because the dragged icon
+ * was emptied or destroyed. Subclasses hook in through OnSetIndex and OnReplace.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,19 @@
 
     public static UIDragableIcon  draggedIconCopy;
     public static UIDragableIcon  draggedIcon = null;
+
+    // The panel whose scrolling the current drag switched off. It is kept apart from mDragPanel so
+    // that the same panel is switched back on even if the icon has lost its reference by then.
+    private static ExUIDraggablePanel lockedDragPanel = null;
+
+    // The frame in which a release last set draggedIconCopy, and how many frames later a drop may
+    // still arrive and count as part of that release.
+    private static int draggedIconCopyFrame = -1;
+    private const int DropFrameWindow = 1;
 	
     protected bool mDragLock = false;
+    // Set when this icon's drag is cancelled, so the same gesture cannot claim it again.
+    private bool mDragCancelled = false;
     public bool mSelected = false;
     public ExUIDraggablePanel mDragPanel = null;
     
@@ -42,6 +54,13 @@
         if (invType == UIInventoryIndex.DefaultValue.gridtype &&
             index == UIInventoryIndex.DefaultValue.index)
         {
+            // An emptied icon has nothing left to carry, so a drag it still holds is cancelled
+            // before its contents go.
+            if (draggedIcon == this)
+            {
+                CancelDrag();
+            }
+
             ClearItem();
             ClearResource();
         }
@@ -67,6 +86,13 @@
         mSelected = false;
 
         mDragPanel = null;
+
+        // ChangeIndex above has already cancelled a running drag; a released one is dropped here.
+        if (draggedIconCopy == this)
+        {
+            draggedIconCopy = null;
+        }
+        mDragCancelled = false;
 
         base.OnIconDestroy();
     }
@@ -102,11 +128,8 @@
     /// </summary>
     public virtual void OnDiscardIcon()
     {
-        if (draggedIcon != null)
-        {
-            draggedIcon = null;
-            UpdateCursor();
-        }
+        // The drag may be held by another icon, so the holder is the one that gets reset.
+        CancelDrag();
     }
     protected virtual void OnReplace(UIInventoryIndex targetIconInverntoryInfo)
 	{
@@ -122,32 +145,64 @@
 	/// </summary>
 	void UpdateCursor ()
     {
-        // Because draggedIcon is static, this reflects whether any icon is being dragged, not only
-        // this one.
-        if (draggedIcon != null)
-        {
-            SetIconDisableCol(true);
-        }
-        else
-        {
-            SetIconDisableCol(false);
-        }
+        // draggedIcon is shared by all icons, and only the one that holds the drag is disabled.
+        SetIconDisableCol(draggedIcon == this);
     }
     
+    /// <summary>
+    /// Switches off the scrolling of this icon's panel until EndDrag switches it back on.
+    /// </summary>
+    private void LockDragPanel()
+    {
+        if (mDragPanel != null)
+        {
+            lockedDragPanel = mDragPanel;
+            lockedDragPanel.mEnableDrag = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag, whichever icon holds it, and returns that icon or null.
+    /// </summary>
+    private static UIDragableIcon EndDrag()
+    {
+        UIDragableIcon icon = draggedIcon;
+        draggedIcon = null;
+
+        if (lockedDragPanel != null)
+        {
+            lockedDragPanel.mEnableDrag = true;
+        }
+        lockedDragPanel = null;
+
+        if (icon != null)
+        {
+            icon.UpdateCursor();
+        }
+        return icon;
+    }
+
+    /// <summary>
+    /// Ends the current drag without a drop and keeps its icon from claiming it again before the
+    /// next press or release.
+    /// </summary>
+    private static void CancelDrag()
+    {
+        UIDragableIcon icon = EndDrag();
+        if (icon != null)
+        {
+            icon.mDragCancelled = true;
+        }
+    }
+
     public void SetDragLock(bool b)
     {
         mDragLock = b;
     }
     protected virtual void OnItemDrag(Vector2 delta)
     {
-        if (mSelected == false)
+        if (mSelected == false || mDragCancelled)
             return;
-
-        //while dragging item , the drag panel is locked;
-        if (mDragPanel != null)
-        {
-            mDragPanel.mEnableDrag = false;
-        }
 
         // A drag is claimed only when the touch id is -1, the icon's collider is not disabled, the
         // icon is not locked, and no other icon already holds the drag.
@@ -157,42 +212,54 @@
             if (draggedIcon == null)
             {
                 draggedIcon = this;              
+                // A copy that no icon consumed must not outlive the start of a new drag.
+                draggedIconCopy = null;
+                //while dragging item , the drag panel is locked;
+                LockDragPanel();
                 UpdateCursor();
             }
         }
     }
     protected virtual void OnItemDrop(GameObject go)
     {
-        if(mDragPanel!=null)
-        {
-            mDragPanel.mEnableDrag = true;
-        }
-
 		// Only Drop on the released icon sets the copy, so a replacement happens only if that ran
-		// before this drop. The copy is then cleared so it is used once.
+		// just before this drop. An older copy comes from a release that hit no icon and is ignored.
+		// Either way the copy is then cleared so it is used at most once.
 		if (null != draggedIconCopy)
 		{
-			OnReplace(draggedIconCopy.mIndex);
+			if (UnityEngine.Time.frameCount - draggedIconCopyFrame <= DropFrameWindow)
+			{
+				OnReplace(draggedIconCopy.mIndex);
+			}
             draggedIconCopy = null;
 		}
     }
     private void Drop()
     {
-        //unlock the drag panel
-        if (mDragPanel != null)
-        {
-            mDragPanel.mEnableDrag = true;
-        }
-
-        if (draggedIcon != null)
-        {
-            draggedIconCopy = draggedIcon; 
-            draggedIcon = null;
-            UpdateCursor();
+        // Releasing some other icon does not end the drag of the one that holds it.
+        if (draggedIcon != null && draggedIcon != this)
+            return;
+
+        //this also unlocks the drag panel
+        UIDragableIcon released = EndDrag();
+        if (released != null)
+        {
+            draggedIconCopy = released;
+            draggedIconCopyFrame = UnityEngine.Time.frameCount;
         }
     }
     protected virtual void OnItemPress(bool isPressed)
     {
+        // A cancel only lasts for the gesture it interrupted.
+        mDragCancelled = false;
+
+        // Only touch id -1 claims drags, and it cannot press again while it still holds one. A drag
+        // found here has missed its release, for example because its icon was hidden.
+        if (isPressed && UICamera.currentTouchID == -1)
+        {
+            EndDrag();
+        }
+
         if (!isPressed)
         {
             Drop();
